The map layer tests only ever save and load a sample that is marked valid. If packing or the XML form lost that mark and every sample came back valid, the round-trip tests would still pass, and samples that a user had ruled out could silently count again after loading. Please cover samples marked not valid in both the binary and the XML round trip. Also cover a layer that holds valid and invalid samples together, so that each one keeps its own state. The existing checks for a valid sample must stay as they are.

`MakeMap` builds its single `MapFillSampleOperation` with a literal `true` as the last constructor argument, which its comment describes as marking the sample valid. `AssertSameMap` then requires `sample.IsValid` to be true and `GetValidHabitats(true)` to return exactly `PolygonType.LandSelection`. Both round-trip tests use this one fixture, so neither of them ever saves a sample whose validity is false.

That matters because true is the value a faulty loader would most easily produce by accident. Take the sample at (-3.5, 40.25) and suppose that `UnPack` ignored the stored flag and always set it to true. Under the present lines `Assert.True(sample.IsValid)` passes. The comparison of `packed` with `back.Pack()` does not help either, because a map that was valid to begin with packs to the same bytes again. The same blind spot exists for `FromString`. I have no sign that either loader is wrong today; the point is that these tests could not tell.

I want the fixture to be able to produce both states, so `MakeMap` gets an optional `sampleValid` parameter that defaults to true. A call that passes only the `MapProperties` still gets the layer it gets now. The alternative is a second fixture with an invalid sample, but it would repeat the land fill and the placemark for the sake of one differing argument, and the two copies could drift apart.

`AssertSameMap` takes the expected validity as a required argument. I could instead read the flag from the saved map and compare it with the loaded one. However, that would weaken the check: if the constructor itself ignored its argument, both sides would agree and the test would pass. With an explicit expectation, a `sampleValid` of false against a loaded value of true fails, whichever step lost the flag.

`GetValidHabitats` needs more care. For a valid sample the expected result is already written down as `LandSelection`, and I keep that literal check for this case. For an invalid sample the name suggests that its habitat is probably left out, but I do not want to fix a rule in these tests that I would only be inferring. What a round trip must guarantee is that the loaded layer answers as the saved one does. I therefore compare the two results in both cases and apply the literal check only when `sampleValid` is true.

The two round-trip tests become theories that run with true and false. The true case performs every check made now, including the repeated packing in the binary test. The false case runs the same operation-by-operation comparison. `IsEqualTo` may or may not take validity into account, so the explicit `IsValid` assertion remains the one that carries the weight.

One sample per layer still leaves a gap, since a loader could apply one flag to the whole layer, or pair flags with the wrong samples. A further test starts from `MakeMap(mp, false)` and adds a second sample at (4, 3) that is valid. After loading, the flags in list order must be false and then true. A loader that always answers true would give true and true, and one that reuses the first flag would give false and false, so both mistakes fail. I run this through the binary and the XML form in the same test, because the expectation is identical. `OfType` picks out the samples, so the land fill and the placemark do not get in the way.

The new cases rely only on constructors and methods that these tests already call, plus LINQ and xUnit's `Theory` and `InlineData`. The comment on the sample currently says it is marked valid, which would no longer always be true, so it has to describe the parameter instead. I still need to run the false cases against the real loaders, and a failure there would point to a genuine loss of data rather than to a fixture that needs adjusting.

@@ -19,23 +19,24 @@
     public class MapsMacroAndHullTests
     {
         // A map of Lynx pardinus: one land fill (the square 0..2 x 0..2), one sample and one placemark.
-        private static CustomizableMapMacroOpList MakeMap(MapProperties mp)
+        // sampleValid tells whether the sample is marked valid.
+        private static CustomizableMapMacroOpList MakeMap(MapProperties mp, bool sampleValid = true)
         {
             var map = new CustomizableMapMacroOpList(mp);
             map.Name = "Lynx pardinus";
             map.ID = "lynx";
             var square = new List<PointF> { new PointF(0, 0), new PointF(2, 0), new PointF(2, 2), new PointF(0, 2) };
             map.AddOp(new MapOperationReg(square, OperationType.FillLand, new long[0], new List<ExPolygonF> { new ExPolygonF(square) }));
-            // The sample is restricted to land selection and marked valid, which AssertSameMap
-            // reads back through IsValid and GetValidHabitats.
-            map.AddOp(new MapFillSampleOperation(new PointF(-3.5f, 40.25f), new[] { PolygonType.LandSelection }, false, 100, true));
+            // The sample is restricted to land selection and marked as sampleValid says, which
+            // AssertSameMap reads back through IsValid and GetValidHabitats.
+            map.AddOp(new MapFillSampleOperation(new PointF(-3.5f, 40.25f), new[] { PolygonType.LandSelection }, false, 100, sampleValid));
             // The placemark holds one point and an ARGB colour, compared below as UserSeleccion
             // and Color.
             map.AddOp(MapOperationReg.CreatePlacemarkOp(new PointF(1, 2), 10, Color.Red.ToArgb()));
             return map;
         }
 
-        private static void AssertSameMap(CustomizableMapMacroOpList map, CustomizableMapMacroOpList back)
+        private static void AssertSameMap(CustomizableMapMacroOpList map, CustomizableMapMacroOpList back, bool sampleValid)
         {
             Assert.Equal("Lynx pardinus", back.Name);
             Assert.Equal("lynx", back.ID);
@@ -49,40 +50,59 @@
             Assert.True(map.getList()[1].IsEqualTo(back.getList()[1]));
             var sample = Assert.IsType<MapFillSampleOperation>(back.getList()[1]);
             Assert.Equal(new PointF(-3.5f, 40.25f), sample.PointSampleF);
-            Assert.True(sample.IsValid);
+            Assert.Equal(sampleValid, sample.IsValid);
             var placemark = back.getList()[2];
             Assert.Equal(OperationType.Point, placemark.OperationType);
             Assert.Equal(new PointF(1, 2), placemark.UserSeleccion.Single());
             Assert.Equal(Color.Red.ToArgb(), placemark.Color);
-            Assert.Equal(new[] { PolygonType.LandSelection }, back.GetValidHabitats(true).ToArray());
-        }
-
-        [Fact]
-        public void PackedMapUnpacksEqual()
-        {
-            var mp = new MapProperties();
-            var map = MakeMap(mp);
+            // The loaded map must report the same habitats as the saved one, whatever the validity.
+            Assert.Equal(map.GetValidHabitats(true).ToArray(), back.GetValidHabitats(true).ToArray());
+            if (sampleValid)
+                Assert.Equal(new[] { PolygonType.LandSelection }, back.GetValidHabitats(true).ToArray());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PackedMapUnpacksEqual(bool sampleValid)
+        {
+            var mp = new MapProperties();
+            var map = MakeMap(mp, sampleValid);
 
             byte[] packed = map.Pack();
             var back = CustomizableMapMacroOpList.UnPack(packed, mp);
 
-            AssertSameMap(map, back);
+            AssertSameMap(map, back, sampleValid);
             // Packing the loaded map again gives the same bytes, so nothing is lost or reordered
             // between Pack and UnPack.
             Assert.Equal(packed, back.Pack());
         }
 
-        [Fact]
-        public void MapXMLRoundTripKeepsOperationsAndProperties()
-        {
-            var mp = new MapProperties();
-            var map = MakeMap(mp);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MapXMLRoundTripKeepsOperationsAndProperties(bool sampleValid)
+        {
+            var mp = new MapProperties();
+            var map = MakeMap(mp, sampleValid);
 
             string xml = map.ToString();
             // FromString parses the XML that ToString produced.
             var back = CustomizableMapMacroOpList.FromString(xml, mp);
 
-            AssertSameMap(map, back);
+            AssertSameMap(map, back, sampleValid);
+        }
+
+        [Fact]
+        public void EachSampleKeepsItsOwnValidityAfterLoading()
+        {
+            var mp = new MapProperties();
+            var map = MakeMap(mp, false);
+            // A valid sample follows the invalid one, so one flag for the whole layer is not enough.
+            map.AddOp(new MapFillSampleOperation(new PointF(4, 3), new[] { PolygonType.LandSelection }, false, 100, true));
+
+            foreach (var back in new[] { CustomizableMapMacroOpList.UnPack(map.Pack(), mp), CustomizableMapMacroOpList.FromString(map.ToString(), mp) })
+                Assert.Equal(new[] { false, true }, back.getList().OfType<MapFillSampleOperation>().Select(s => s.IsValid).ToArray());
         }
 
         [Fact]
